DateTimeSpan reports calendar months and days only as raw components. Code that shows a span as total months, or as weeks plus leftover days, must repeat that arithmetic each time. The span should offer those figures itself, leaving existing components unchanged, so displays agree.

Months and Days are plain accessors over _months and _days, and the type has nothing for the two regroupings that a chart label needs. The drawing code that formats the measured time fills this gap itself: it multiplies Years by 12 and adds Months, divides Days by 7 in several places, and takes Days % 7 for the remainder. Each copy is a chance to forget the years or to pair the wrong remainder with the weeks.

I put the arithmetic on the struct as three read-only properties computed from the existing fields: TotalMonths, Weeks and DaysAfterWeeks. Storing them would mean extra fields that could disagree with _years, _months and _days, and probably a wider constructor. Turning Days into the remainder after weeks would silently change what current callers get, so Days keeps its full value and the comment on Weeks says that the two must not be added together. Weeks and DaysAfterWeeks are separate properties because a label may want only the week count.

Take a span of 1 year, 2 months and 17 days. Today Months gives 2 and Days gives 17, and the caller has to derive the rest. With the new properties those two values stay the same, while TotalMonths gives 14, Weeks gives 2 and DaysAfterWeeks gives 3. A span of 6 days gives 0 weeks and 6 days after weeks, and one of exactly 7 days gives 1 and 0.

Tests should pin down those week boundaries, a span with years but zero months, where 2 years must give 24, and the identity that Weeks * 7 + DaysAfterWeeks equals Days. They should also check that Days still returns 17 in the example above. Weeks covers only the days left beside the years and months, not the whole span, so its comment ties it to Days. The drawing code can move to these properties later, since its present expressions keep working.

@@ -50,11 +50,30 @@
             private set { _months = value; }
         }
 
+        // The years and months together, expressed in months (2 years and 3 months give 27).
+        public int TotalMonths
+        {
+            get { return _years * 12 + _months; }
+        }
+
         //The number of days
         public int Days
         {
             get { return _days; }
             private set { _days = value; }
+        }
+
+        // The number of whole weeks contained in Days (17 days give 2).
+        // Days keeps its full value, so the two must not be added together.
+        public int Weeks
+        {
+            get { return _days / 7; }
+        }
+
+        // The number of days left over once Weeks is taken out of Days (17 days give 3).
+        public int DaysAfterWeeks
+        {
+            get { return _days % 7; }
         }
 
         // The number of hours.
